Changing the stitch-length group index on a grid row does far more work than the change needs. The row announces its group index and its group several times for a single assignment, including a passing "no group" state, so bindings re-read both each time. The current index is also fetched again for every group compared, and clearing the index still searches for a group to match. One assignment should refresh the row once per property, with the final state, and search only for what it needs. The resulting key, group creation and refreshes of other rows must stay as they are.

The setter of StitchLengthGroupIndex is what runs when a user types or clears a group index on a row. It looks for a group with the requested index, looks for the group with the current index, clears the key if that one is found, creates a group if needed, stores the new key, and finally raises StitchLengthGroupViewModel and the index itself. The outcome is right, but the route to it is wasteful in two separate ways: notifications and lookups.

The notifications cost the most. Each write to TableItemStitchLengthGroupKey probably comes back synchronously through OnItemChanged, whose case for that key calls UpdateStitchLengthGroup, and that raises both group properties. The setter then raises both again at its end. Bindings therefore re-read the group after the clear, after the assignment, and once more at the finish. Reading StitchLengthGroupViewModel probably means walking the project's groups, which I still want to confirm, but even a cheap read is pointless here, since only the last state is meant to be seen.

The lookups are the smaller part. The lambda that finds the old group compares against StitchLengthGroupIndex, a property that goes through the item's group view model, so it is evaluated again for each group examined. The search for the requested index also runs when value is null, although its result is only used under the value != null check.

Take groups 1 to 5 in that order and a row moving from 3 to 5. Today the setter itself reads the index five times: once for the comparison with value, once for the null check, and three times in the lambda before group 3 matches. If the key writes report back as I expect, each of the two properties is raised three times, the first time with no group. With the new lines the setter reads the index once into currentIndex, and each property is raised once, after the key of group 5 is stored. Going from 3 to null, the present code first compares all five groups with null for nothing and raises each property twice; afterwards only the search for group 3 runs and each is raised once.

I solve the repetition with a flag on the wrapper, isChangingStitchLengthGroup, which is set while the setter writes the key and checked in OnItemChanged. Skipping the intermediate clear and writing the new key directly would also save a round, but it would change the key events that everyone else listening to the item receives, and something may depend on the old group being left first. Dropping the setter's closing notifications instead would fail when no key write happens, for instance when AddItem returns null for a row that had no group. The flag leaves the item's own sequence untouched and only quiets this row.

The flag has to be reset even when something throws, so the key writes and the group creation sit in a try block. I put the closing notifications in the finally part as well. If AddItem throws after the old key has been cleared, the row has lost its group, and today the clear would already have been announced; raising in finally keeps the bindings truthful in that case. Both lookups stay ahead of the try, so a failure there changes nothing and announces nothing.

The flag belongs to one wrapper, not to the item. The table's view model builds wrappers both for an item alone and for an item with a particular node, so several rows can share one item. Those other rows have their own flag, which stays false, and they keep refreshing through OnItemChanged exactly as before. Key changes that come from outside this setter also still reach UpdateStitchLengthGroup; its summary comment needs the exception spelled out.

With a null value, existValue now stays null, so the existing check on it before the assignment is enough, and creation needs value != null together with existValue == null. A test should count notifications per property for 3 to 5, 3 to null and null to 5, expecting one each, and check the final key. It should also cover a missing group being created, a throwing AddItem after which an outside key change still refreshes the row, and a second wrapper on the same item still being notified.

@@ -47,6 +47,12 @@
         /// </summary>
         private List<IPowerTensionSettingsModeItemViewModel> powerTensionSettingsItems;
 
+        /// <summary>
+        /// True while the StitchLengthGroupIndex setter writes the group key; OnItemChanged then
+        /// leaves the group notifications to the setter.
+        /// </summary>
+        private bool isChangingStitchLengthGroup;
+
         #endregion
 
         #region Constructors
@@ -256,35 +262,40 @@
                 return ItemViewModel.TableItemStitchLengthGroupViewModel?.NpgkIndex;
             }
             set {
-                if (StitchLengthGroupIndex != value) {
+                // Read once, so the item's group is not fetched again for every group compared.
+                ushort? currentIndex = StitchLengthGroupIndex;
+
+                if (currentIndex != value) {
                     // An existing group with the requested index is reused; a new group is created
                     // below only when none matches.
-                    ITableItemStitchLengthGroupViewModel existValue
-                        = ParentViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel
+                    ITableItemStitchLengthGroupViewModel existValue = value == null
+                        ? null
+                        : ParentViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel
                             .Items
                             .FirstOrDefault(itm => itm.NpgkIndex == value);
 
                     // The old key is cleared only if a group with the current index is actually
                     // found in the project table.
-                    if (StitchLengthGroupIndex != null) {
-                        ITableItemStitchLengthGroupViewModel oldStitchLengthGroupViewModel
-                            = ParentViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel
-                                .Items
-                                .FirstOrDefault(itm => itm.NpgkIndex == StitchLengthGroupIndex);
-
+                    ITableItemStitchLengthGroupViewModel oldStitchLengthGroupViewModel = currentIndex == null
+                        ? null
+                        : ParentViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel
+                            .Items
+                            .FirstOrDefault(itm => itm.NpgkIndex == currentIndex);
+
+                    isChangingStitchLengthGroup = true;
+
+                    try {
                         if (oldStitchLengthGroupViewModel != null) {
                             // Erst einmal den alten Key entfehrnen
                             ItemViewModel.TableItemStitchLengthGroupKey = Key16.Empty;
                         }
-                    }
-
-                    // A null value assigns no new key, so the item is left without a group only
-                    // when the old one was found and cleared above.
-                    if (value != null) {
+
+                        // A null value assigns no new key, so the item is left without a group only
+                        // when the old one was found and cleared above.
                         // Example: changing from 3 to 5 with no group 5 present clears the key of
                         // group 3, creates an item with NpgkIndex 5, adds it, and stores the
                         // returned group's Key on the item.
-                        if (existValue == null) {
+                        if (value != null && existValue == null) {
                             ITableItemRefStitchLengthGroup item = ParentViewModel.PatternProjectDataViewModel.TableStitchLengthGroupViewModel.CreateItem();
                             item.NpgkIndex = value.Value;
 
@@ -295,13 +306,15 @@
                         if (existValue != null) {
                             ItemViewModel.TableItemStitchLengthGroupKey = existValue.Key;
                         }
+                    } finally {
+                        isChangingStitchLengthGroup = false;
+
+                        // Group membership may have changed, so the group view model is refreshed
+                        // along with this property, also when adding a group failed after the old
+                        // key was cleared.
+                        OnPropertyChanged(() => StitchLengthGroupViewModel);
+                        OnAutoPropertyChanged();
                     }
-
-
-                    // Group membership may have changed, so the group view model is refreshed
-                    // along with this property.
-                    OnPropertyChanged(() => StitchLengthGroupViewModel);
-                    OnAutoPropertyChanged();
                 }
             }
         }
@@ -341,8 +354,9 @@
         }
 
         /// <summary>
-        /// OnItemChanged calls this when the group key changes; it raises both group properties so
-        /// bindings re-read them.
+        /// OnItemChanged calls this when the group key changes, except while this row's own
+        /// StitchLengthGroupIndex setter changes it; it raises both group properties so bindings
+        /// re-read them.
         /// </summary>
         public void UpdateStitchLengthGroup() {
             OnPropertyChanged(() => StitchLengthGroupIndex);
@@ -534,7 +548,11 @@
                 case TableItemRefStitchLengthProperties.TableItemStitchLengthGroupKey:
                     // A new group key changes both the group index and the group found by
                     // membership.
-                    UpdateStitchLengthGroup();
+                    // This row's own setter raises both once, after its last key write.
+                    if (!isChangingStitchLengthGroup) {
+                        UpdateStitchLengthGroup();
+                    }
+
                     break;
                 // case TableItemRefStitchLengthProperties.NpgkIndex: (other version)
                 //     break;
